The tracker stores several things twice: the player, the shadowing light, the camera, the party manager, the universal invoker and the test runner each have a slot for the object and separate slots for components that belong with it. Each slot has to be assigned by hand, so one forgotten slot stays empty even when its neighbour already leads to the answer. An empty slot should be completed from its filled partners when the tracker wakes, and on request after a later assignment. Assigned references must never be replaced, ambiguous matches should stay empty, and the Inspector should explain this.

The tracker is a flat set of public slots, and its Awake does exactly one thing with them: nothing. It stores itself in ST, or destroys its GameObject when another tracker already holds that place. The header says as much, stating that none of the references are set in this class's code. Whatever the scene or another script puts into a slot is what everyone reads through Tracker.ST.

That is fine for references that stand alone, but six groups are not independent. There is player beside playerController and playerCollider, shadowingLightObj beside shadowingLight and shadowLightFlicker, camera beside cameraController, partyManager beside partyController, universalInvoker beside invoker, and testRunner beside testPather. In each group the GameObject slot and the component slots most likely describe the same thing in the scene, yet each has to be assigned separately.

The cost is that one missed assignment turns into a null far from its cause. InputController, for instance, compares an amount against Tracker.ST.partyController.goldCoins. If partyManager is assigned and partyController is not, that comparison throws, although the tracker already holds an object that probably carries the component. The information is there; the class simply never uses it.

I want either half of a group to be enough. An empty object slot can take the gameObject of a filled component, and an empty component slot can be looked up on the object. Doing the objects first matters: if only playerController is assigned, its object becomes player, and the collider can then be found on that same object in the same pass. With the order reversed, the collider lookup would run against an empty player and find nothing.

Turning the component fields into properties computed from the object is the other option this class suggests. I reject it because other scripts read these as plain fields and may also assign them, and because Unity shows and serialises public fields, not ordinary properties, so existing scene assignments would be lost. Keeping the fields with their names and types and completing the empty ones leaves every reader and every saved assignment valid.

A filled slot must win in all cases. The shadowing light, for example, may deliberately sit on a child of shadowingLightObj or on some other object, and the tracker has no business overruling that. So both helpers return the current value at once when it is not empty, and I do not compare the two halves or complain when they point to different objects.

The lookup also has to avoid guessing. A player may well carry more than one Collider2D, perhaps a body and a trigger zone, and GetComponent would hand back whichever it meets first. That could put the wrong collider into playerCollider without a sound, which is worse than leaving it empty. I therefore collect all components of the type with GetComponents and accept the result only when there is exactly one. The same rule covers every component slot, so there is no special case to remember.

Take a tracker where player is assigned, playerController and playerCollider are empty, and the player object carries one PlayerController and one Collider2D. Today Awake leaves Tracker.ST.playerController and Tracker.ST.playerCollider null. With the new behaviour the player slot is kept, each lookup finds an array of length 1, and both slots hold those components when Awake returns. If the same object carries two colliders, the array has length 2, so playerController is still filled while playerCollider remains null, just as it is now.

Going the other way, suppose cameraController is assigned and camera is empty. Today camera stays null after Awake. Under the new code camera becomes cameraController.gameObject, and the controller is returned untouched because it is already set. If both are empty, there is nothing to start from: the object search runs out of companions, the component lookup stops at the empty owner, and both stay empty without an exception.

Timing deserves care. Awake runs as soon as a component is added to an active object, so a script that builds a tracker in code can only assign its slots after that moment, and the pass in Awake sees nothing to work with. For this reason the completion is a public method and not a few private statements inside Awake. It can be repeated freely, because a filled slot is never replaced and a second call without new assignments does no more than look again for what is still missing.

Only the tracker that becomes ST should do this work. The duplicate branch keeps destroying its own GameObject and does not search anything, since nobody is meant to read from it. The check on ST itself is unchanged, so a new tracker still takes over once the previous one is destroyed, and it then completes its own slots. Emptiness is tested with Unity's equality here too. In the generic helper the Component constraint is what makes the comparison use that operator, so a destroyed component counts as empty just as a destroyed tracker does.

There is one effect a reader of these slots can notice: a reference that is null today may now be filled. If some script uses an empty slot in one of the six groups as a signal, it would behave differently, and that is worth a check, though I think it unlikely for references that exist to be shared. The constraint also relies on the controller types being components, which their place beside GameObject slots strongly suggests. Code that copies tracker.player and tracker.partyManager into the database, as the game scene's setup does, keeps receiving whatever was assigned.

The rule also has to be discoverable where people do the assigning. A tooltip on each slot in the six groups says where its value comes from when it is left empty, so somebody setting up a scene need not read the code. The header's claim that this class never sets a reference becomes false, so it has to describe the exception, while still warning that any script holding ST can change the slots.

A test should pin down both directions, since each is a separate helper: an object with one matching component fills the component slot, and a lone component fills the object slot and then its siblings. Beyond that I would cover two colliders leaving playerCollider empty, a component assigned from a different object surviving the pass, and an entirely empty group staying empty without throwing. A last case should assign player after Awake, request completion again and expect playerController to be filled, because that is the path a scene built in code depends on.

@@ -1,9 +1,10 @@
 /*
  * Gives global access to the game's shared controllers, UI elements, lights, sprites and platform
  * components. The first Tracker to wake stores itself in the static ST field, and any later one
- * destroys its own GameObject, so other scripts reach everything through Tracker.ST. None of these
- * references are set in this class's code, and all of them can be changed by any script that holds
- * ST.
+ * destroys its own GameObject, so other scripts reach everything through Tracker.ST. The references
+ * are set from outside this class, with one exception: where an object is tracked side by side with
+ * components on it, FillPairedReferences completes the empty slots from the filled ones. All of the
+ * references can be changed by any script that holds ST.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +26,42 @@
     public BuffController buffController;
     public TimeController timeController;
     public UIController uiController;
+    [Tooltip("If empty, the object of playerController or else of playerCollider is used.")]
     public GameObject player;
+    [Tooltip("If empty, the only PlayerController on player is used.")]
     public PlayerController playerController;
+    [Tooltip("If empty, the only Collider2D on player is used. With several, assign it by hand.")]
     public Collider2D playerCollider;
     public SpriteRenderer playerFakeRimLighterRenedrer;
     public SpriteRenderer playerOverlay;
+    [Tooltip("If empty, the object of shadowingLight or else of shadowLightFlicker is used.")]
     public GameObject shadowingLightObj;
+    [Tooltip("If empty, the only Light on shadowingLightObj is used.")]
     public Light shadowingLight;
+    [Tooltip("If empty, the only LightFlicker on shadowingLightObj is used.")]
     public LightFlicker shadowLightFlicker;
     public SpriteRenderer torchImage;
     public GameObject combatTorch;
+    [Tooltip("If empty, the object of cameraController is used.")]
     public GameObject camera;
+    [Tooltip("If empty, the only CameraController on camera is used.")]
     public CameraController cameraController;
     public DayNightController dayNightController;
     public Database database;
+    [Tooltip("If empty, the object of partyController is used.")]
     public GameObject partyManager;
+    [Tooltip("If empty, the only PartyController on partyManager is used.")]
     public PartyController partyController;
+    [Tooltip("If empty, the object of invoker is used.")]
     public GameObject universalInvoker;
+    [Tooltip("If empty, the only Invoker on universalInvoker is used.")]
     public Invoker invoker;
     public SoundController soundController;
     public WardMasterController wardMasterController;
     public MapController mapController;
+    [Tooltip("If empty, the object of testPather is used.")]
     public GameObject testRunner;
+    [Tooltip("If empty, the only FindPathing on testRunner is used.")]
     public FindPathing testPather;
     public RandomEffectController randomEffectController;
     public ItemUseController itemUseController;
@@ -127,9 +142,65 @@
         // Tracker.ST in their own Awake, such as ShopController, rely on this Awake having run
         // first.
         if (ST == null)
+        {
             ST = this;
+            FillPairedReferences();
+        }
         else if (ST != this)
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Completes the references that are tracked both as an object and as components on it. An
+    /// empty object slot takes the object of its first filled component, and an empty component
+    /// slot takes the only component of its type on the object. Filled slots are never replaced, so
+    /// a script that assigns one of them after Awake can call this again.
+    /// </summary>
+    public void FillPairedReferences()
+    {
+        // Objects go first, so that one filled component is enough to find the others beside it.
+        player = ObjectOf(player, playerController, playerCollider);
+        shadowingLightObj = ObjectOf(shadowingLightObj, shadowingLight, shadowLightFlicker);
+        camera = ObjectOf(camera, cameraController);
+        partyManager = ObjectOf(partyManager, partyController);
+        universalInvoker = ObjectOf(universalInvoker, invoker);
+        testRunner = ObjectOf(testRunner, testPather);
+
+        playerController = ComponentOn(player, playerController);
+        playerCollider = ComponentOn(player, playerCollider);
+        shadowingLight = ComponentOn(shadowingLightObj, shadowingLight);
+        shadowLightFlicker = ComponentOn(shadowingLightObj, shadowLightFlicker);
+        cameraController = ComponentOn(camera, cameraController);
+        partyController = ComponentOn(partyManager, partyController);
+        invoker = ComponentOn(universalInvoker, invoker);
+        testPather = ComponentOn(testRunner, testPather);
+    }
+
+    /// <summary>
+    /// Returns current if it is set, otherwise the object of the first companion that is set.
+    /// </summary>
+    private static GameObject ObjectOf(GameObject current, params Component[] companions)
+    {
+        if (current != null)
+            return current;
+        for (int i = 0; i < companions.Length; i++)
+        {
+            if (companions[i] != null)
+                return companions[i].gameObject;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns current if it is set, otherwise the component of that type on owner. With none or
+    /// several to choose from, the slot stays empty.
+    /// </summary>
+    private static T ComponentOn<T>(GameObject owner, T current) where T : Component
+    {
+        if (current != null || owner == null)
+            return current;
+        T[] found = owner.GetComponents<T>();
+        return found.Length == 1 ? found[0] : current;
     }
 
     /// <summary>
